The tray test fixture goes on without a word when the monitor service it starts is not ready: it waits out its whole allowance even if the service process has already died, then builds the tray anyway. The tests then fail on the tray, and what the service wrote is lost. Make such a start fail promptly, saying whether the service ended or was just too slow, with the tail of its output and log. A failed set-up, or a failing tray exit, must not leave the service, registry keys or temporary folder behind. Good starts should behave as now.

The constructor starts the service through a shell, keeps the process in `_service`, and polls. The loop runs while `i < 150` and the readiness condition is false, with a 200 ms sleep each round. It has two ways out, the service being ready or the counter running out, and nothing after the loop tells them apart. In both cases the next statement builds the `V5MonitorApplicationContext`. A service that never came up therefore leads to a tray that has nothing to talk to.

The tests that share this fixture look at the tray's icon, its balloon text and its list of notifications. With no service behind the tray they probably fail on the first icon assertion, which says nothing about the cause. The cause is most likely in `service.out`, where the shell command sends both output streams, or in `V5MonitorService.log`. Both files lie under the fixture's temporary folder, so the fixture is the one place that can report them before they are deleted.

The loop also never asks whether the process is still alive. Suppose the service ends with exit code 1 half a second after it starts. Today the loop still makes all 150 checks and sleeps at least 30 seconds in total, then builds the tray. With the new loop, the check at `i` equal to 3 finds the service not ready and `_service.HasExited` true, so the constructor throws after about 600 ms plus the time of the checks, with the exit code in the message.

The second case is a service that runs but never writes the line about the completed updates. Today that falls through just as silently after the last sleep. Now the loop reaches `i` equal to 150, still not ready, and throws that the service was not ready after 150 checks. I keep counting rounds and do not switch to a stopwatch, because the connection test takes time of its own and a strict 30 second clock would shorten the wait for a slow machine that passes today.

There is a small gain at the boundary. The present loop sleeps after its last check and never looks again, so a service that becomes ready during that sleep goes unnoticed, although the tray is built regardless. In the new form the condition is evaluated once more after the 150th sleep, before the limit is tested. A service that gets ready in that last interval is accepted, and no start that counts as ready today is refused. The one start that newly fails is the one that was never ready by this condition, and that is the purpose.

Throwing from the constructor raises a second matter. xUnit does not call `Dispose` on a fixture whose constructor failed, so an exception there would leave the service running, the registry keys in place and the folder on disk. That gap already exists for any exception during set-up, such as a failing file copy or a tray that cannot be built. Adding a deliberate throw without closing it would make things worse, so the constructor catches, cleans up and rethrows with a bare `throw`, which keeps the original exception.

To make that readable I split the set-up into steps: `InstallClient`, `StartService` and `WaitForService`, with the tray built last. The order stays what it is now, which matters because the class comment says the tray reads the ports once a process, so the ini file has to be there before anything asks for them. `_service` can stay readonly since the constructor itself still assigns it from the value `StartService` returns. Wrapping the whole old body in one large try block would work too, but it would bury the four steps under another level of indentation.

The clean-up moves into `RemoveService`, shared by the failing constructor and `Dispose`. It must cope with a half-finished set-up: if the service was never started, `_service` is null, and if not even the folder could be created, `Directory.Delete` would throw on a missing path. Both get a guard. The registry deletions already pass `false` for a missing key, so they need nothing.

`Dispose` has the same weakness in miniature. It calls the tray's `StopListen` first, and if that throws, nothing below it runs, so the icon stays and the service keeps going. Putting the icon's disposal and `RemoveService` in a finally block fixes that while keeping the order for a normal exit: unsubscribe, dispose the icon, stop the service. The existing comment explains why the icon has to go before the process ends, and it still holds. I use the fixture's own `Run` for the call, which takes a method name and is already used by the tests for this very method.

One more detail is in the forced stop. After `Kill` the present code carries on at once, while the process may still be writing into the folder about to be deleted. A hung service is just what the new time-out path meets, so I wait for the process to be gone after killing it. This lowers the chance that the clean-up throws. If it throws all the same during a failed set-up, its exception would replace the first one; I accept that, because the likely reasons are covered.

For the message, the whole log could be long, so `LastLines` takes the last 40 lines of each file and puts the file name above them. A file that does not exist is reported as not written, which is itself useful: a missing service log beside a `service.out` with a loader error points straight at a service that never got going. The text is gathered while the exception is being built, so it is read before the catch block deletes the folder. The only new import is `System.Linq`, for `Skip`.

The existing tray tests pin the good path, since they need a connected tray and get the same properties as before. The failing paths are worth checking by hand: a start command naming a missing executable should fail quickly with an exit code and the shell or runtime error, and a readiness text that never appears should fail after the full wait with the log's tail. After either, no service process, registry key or temporary folder of the run should remain.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
     /// evvotia.ini gives the service and the tray free ports; then the tray without windows, which
     /// connects to it and subscribes. The tray reads the ports once a process, so its tests run in
     /// a process of their own, and its icon needs an X display (build.sh gives both).
+    /// A service that does not get ready fails the fixture with the end of what it wrote, and a
+    /// failed start leaves neither the service nor its registry keys and folder behind.
     /// </summary>
     public sealed class MonitorTray : IDisposable
     {
@@ -34,6 +37,24 @@
 
         public MonitorTray()
         {
+            try
+            {
+                InstallClient();
+                _service = StartService();
+                WaitForService();
+                Context = new V5MonitorApplicationContext(false);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor failed.
+                RemoveService();
+                throw;
+            }
+        }
+
+        /// <summary>"Installs" the V5 client whose evvotia.ini gives the free ports.</summary>
+        private void InstallClient()
+        {
             string v5 = Path.Combine(_root, "V5");
             Directory.CreateDirectory(v5);
             File.WriteAllText(Path.Combine(v5, "evvotia.ini"), "[Configuration]\nBuild=5.2.1.0\n[V5Monitor]\nListenV5MonitorServicePort=" + FreePort()
@@ -42,6 +63,11 @@
             {
                 install.SetValue("V5ClientPath", v5);
             }
+        }
+
+        /// <summary>Starts the service in a copy of its build folder.</summary>
+        private Process StartService()
+        {
             string folder = Path.Combine(_root, "service");
             Directory.CreateDirectory(folder);
             foreach (string file in Directory.GetFiles(Build))
@@ -55,17 +81,38 @@
                 WorkingDirectory = folder
             };
             start.EnvironmentVariables["ALLUSERSPROFILE"] = Path.Combine(_root, "data");
-            _service = Process.Start(start);
+            return Process.Start(start);
+        }
+
+        /// <summary>Waits until the service is ready for the tray; fails when it ends before that or takes too long.</summary>
+        private void WaitForService()
+        {
             // The tray subscribes once the service's daily tasks at its start are done, the V5 updates
             // last: with no statistics server here they end calling the subscribers back
             // (SendDocServiceFailNotification), whose answer Mono's service does not receive.
             string log = Path.Combine(_root, "data", "EVVOTIA", "LOGS", "V5MonitorService.log");
-            for (int i = 0; i < 150 && !(Client.TestV5MonitorConnection("127.0.0.1", V5Settings.ListenV5MonitorServicePort)
+            for (int i = 0; !(Client.TestV5MonitorConnection("127.0.0.1", V5Settings.ListenV5MonitorServicePort)
                 && File.Exists(log) && File.ReadAllText(log).Contains("V5MonitorWCFService::DownloadAndInstallV5Updates completed.")); i++)
             {
+                if (i == 150 || _service.HasExited)
+                {
+                    throw new InvalidOperationException("The service "
+                        + (_service.HasExited ? "ended with exit code " + _service.ExitCode + " before it was ready." : "was not ready after 150 checks.")
+                        + LastLines(Path.Combine(_root, "service", "service.out")) + LastLines(log));
+                }
                 Thread.Sleep(200);
             }
-            Context = new V5MonitorApplicationContext(false);
+        }
+
+        /// <summary>The name of a file the service writes and its last 40 lines, for a failure's message.</summary>
+        private static string LastLines(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return "\n" + Path.GetFileName(file) + ": not written";
+            }
+            string[] lines = File.ReadAllLines(file);
+            return "\n" + Path.GetFileName(file) + ":\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
         }
 
         internal V5MonitorApplicationContext Context { get; }
@@ -104,19 +151,35 @@
         {
             // The tray's exit: unsubscribed, so that the service stops at once; and Mono's
             // NotifyIcon finalizer fails when the process ends with the icon still there.
-            typeof(V5MonitorApplicationContext).GetMethod("StopListen", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Context, null);
-            TrayIcon.Dispose();
-            if (!_service.HasExited)
+            try
+            {
+                Run("StopListen");
+            }
+            finally
+            {
+                TrayIcon.Dispose();
+                RemoveService();
+            }
+        }
+
+        /// <summary>Stops the service, if it was started, and removes its registry keys and folder.</summary>
+        private void RemoveService()
+        {
+            if (_service != null && !_service.HasExited)
             {
                 Process.Start("kill", "-TERM " + _service.Id).WaitForExit();
                 if (!_service.WaitForExit(30000))
                 {
                     _service.Kill();
+                    _service.WaitForExit();
                 }
             }
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\EVVOTIA\V5", false);
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\EVVOTIA\V5 Shared", false);
-            Directory.Delete(_root, true);
+            if (Directory.Exists(_root))
+            {
+                Directory.Delete(_root, true);
+            }
         }
     }
 }
